Spring pads always launch the character with the same minimum force, however fast it arrives, even though each launch already works out a stronger, capped force from the arrival speed and then ignores it. Level code should be able to mark individual springs so that a faster arrival gives a stronger launch, within the existing minimum and maximum. Springs that are not marked must behave exactly as they do today.

When a pad fires, it takes the length of the character's `Velocity`, multiplies it by 1.3, limits the result to `SALTO_MAXIMO` and `SALTO_MINIMO`, and stores it in `velocidad`. Nothing reads that value afterwards: the call to `Lanzar` passes `SALTO_MINIMO` directly. The scaling rule is therefore written out in full but has no effect, and `SALTO_MAXIMO` shapes no launch here. A character landing at speed 500 produces a `velocidad` of about 650 and is still launched with 400.

The shortest route would be to hand `velocidad` to `Lanzar` for every spring, but that would change every pad already placed. The level code keeps static and dynamic lists of springs, and those levels were probably laid out around the constant 400, so a sudden jump to as much as 900 could carry a character past its intended platform. I prefer a choice per spring that is off by default. A boolean property next to `Grados` fits, because the constructor keeps its signature and existing `new cMuelle(...)` calls compile and behave as before. A level can set the property straight after creating the spring, or in an object initializer.

The force calculation moves into a small private method that takes the arrival speed. With the option off it returns `SALTO_MINIMO` at once. With it on, it applies the factor, which becomes the named constant `FACTOR_REBOTE`, and clamps between the two limits. Arriving at 500 then gives 650, arriving at 200 gives 260 before clamping and so 400, and arriving at 1000 gives 1300 before clamping and so 900. With the option off, all three give 400, the same as now. A character standing still on a marked pad also gets 400, so no marked spring is ever weaker than an unmarked one.

Two details need care. The speed has to be read before `ResetearCarrerilla` and `ResetearContadorSaltos`, since the first of these probably affects the character's movement; the present code already measures ahead of both, and I keep that order. The second is the type: `Lanzar` receives an integer constant today, and I have not checked whether its parameter is an `int` or a `float`. Returning an `int` is accepted in either case. A bare cast would truncate, so a product falling a hair under 650 would become 649; adding a half before the cast rounds to the nearest unit and still leaves the upper limit at 900.

A test should pin down the force that reaches `Lanzar`: always 400 for an untouched spring at several arrival speeds, and for a marked one 400, 650 and 900 at speeds 200, 500 and 1000. It should also confirm that the direction and the remaining arguments are the same in both modes, because only the force is meant to vary.

@@ -14,6 +14,8 @@
     {
         private const int SALTO_MAXIMO = 900;
         private const int SALTO_MINIMO = 400;
+        // How much of the arrival speed is given back when the launch depends on it.
+        private const float FACTOR_REBOTE = 1.3f;
 
         private static int INDICE_CLASE = 0;
         public int index;
@@ -62,7 +64,24 @@
             set { this.PlaneRotation = MathHelper.ToRadians(value); }
         }
 
+        // When true, a faster arrival gives a stronger launch. Off by default, so a spring
+        // launches with SALTO_MINIMO unless the level asks for more.
+        public bool ImpulsoSegunVelocidad { get; set; }
+
         #endregion
+
+        private int CalcularImpulso(float rapidezLlegada)
+        {
+            if (!ImpulsoSegunVelocidad)
+            {
+                return SALTO_MINIMO;
+            }
+
+            float impulso = MathHelper.Clamp(FACTOR_REBOTE * rapidezLlegada, SALTO_MINIMO, SALTO_MAXIMO);
+            // Rounded to the nearest unit, as a plain cast would truncate.
+            return (int)(impulso + 0.5f);
+        }
+
         public void ResetElemento()
         {
             ForceEnd();
@@ -87,13 +106,12 @@
                     Vector2 dir = cFunctions.AngleToV2(angulo);
                     dir.X = -dir.X;
 
-                    float velocidad = 1.3f * personaje.Velocity.Length();
-                    if (velocidad > SALTO_MAXIMO) velocidad = SALTO_MAXIMO;
-                    if (velocidad < SALTO_MINIMO) velocidad = SALTO_MINIMO;
+                    // The arrival speed is read before the character's counters are reset.
+                    int impulso = CalcularImpulso(personaje.Velocity.Length());
 
                     personaje.ResetearCarrerilla();
                     personaje.ResetearContadorSaltos();
-                    personaje.Lanzar(dir, SALTO_MINIMO,true,cPersonajeConCola.VALOR_MOVIMIENTO_HORIZONTAL_AEREO_MUELLE);
+                    personaje.Lanzar(dir, impulso,true,cPersonajeConCola.VALOR_MOVIMIENTO_HORIZONTAL_AEREO_MUELLE);
                     dBaseExtendida.Input.NuevaVibracion(0.3f, 0.3f, 0.3f);
                     sonidoMuelle.Play();
                 }
